When saving an edited mail icon fails, EditIcon just returns false. The CDtOutputBarException it catches is dropped, so the trace shows neither that a save was attempted nor why it failed. This applies both to the dialog edit and to the ApplyIcon and CreateNewNameIcon commands.

Please make each save attempt visible in the existing "MOM" trace: when it starts, which command asked for it, and how it ended, including the details of a caught failure. An exception that propagates should also leave a closing entry. Return values and the exceptions that reach callers must stay as they are.

EditIcon has two places that save an icon. After the dialog is confirmed, it calls m_manager.EditIcon and then syncMailIconSetting inside a try. For ApplyIcon and CreateNewNameIcon it calls m_manager.EditIcon alone, also inside a try. Both catch CDtOutputBarException without naming it and return false, so whatever the exception carries is gone at that point.

The dialog path loses the most. Its comment says that an exception from the write or from the sync becomes false, and these are quite different faults: in one the settings were probably never stored, in the other they were stored but the remaining mail icons were not brought into line. A bare false cannot separate them. The full text of the exception can, because its stack trace names the call that threw. That is why I record the exception as a whole and not only its Message, which may be generic for this type.

The class already holds m_logger on the "MOM" logger, and its comment says it serves only to trace the constructor's entry and exit. I stay with that logger and its function start and end calls instead of bringing in System.Diagnostics.Trace, which would send these entries to a different destination from the rest of this plug-in's trace. Other CIwLogger methods may exist, perhaps one meant for errors, but I have not confirmed any, so I rely on the two calls the class uses. The field comment becomes false with this work and has to mention the new use.

Each save therefore gets a start entry and a matching end entry, and the end entry carries an outcome. The outcome begins as "aborted by an unexpected exception", becomes "succeeded" after the last call in the try, and becomes "failed: " plus the exception text in the catch. Writing the end entry in a finally covers all three exits with one call. Logging only in the catch would be shorter, but it would leave an end entry without a start, and an exception of another type would still pass with no entry from here.

Take OutputIconEdit where the sync throws CDtOutputBarException. Today the method returns false and writes nothing about it. Afterwards it still returns false, and the trace holds CDtOutputMailPlugIn.EditIcon(OutputIconEdit) as a start, then the same name followed by " failed: " and the exception text. For ApplyIcon with a save that works, the result is still true, and the end entry reads CDtOutputMailPlugIn.EditIcon(ApplyIcon) succeeded. The command ID in the name is what tells the dialog edit from the direct ones.

Control flow does not shift. The return false stays in each catch, and a finally that only writes a trace does not replace a return value. An exception of another type, say a NullReferenceException from the manager, is still not caught here; it continues to the caller after the closing entry is written. A cancelled dialog never enters the try, so it produces no entries, which is right because nothing was to be saved.

Two points about the logger need checking. The exception text spans several lines, so one end entry may too; I accept that for the sake of the stack trace. The text also goes into the first argument, which I take to be a plain name. If the logger treated it as a format string, braces in an exception could cause trouble, and since the call sits in a finally, a throwing logger would hide the false. That is probably not how it works, but it is worth confirming before release.

A test should make the manager's save throw CDtOutputBarException for ApplyIcon and for CreateNewNameIcon, and expect false plus one start and one end entry whose text contains the exception. The dialog path deserves the same check with the throw coming from the sync. A further case should throw a different exception type and expect it to reach the caller with the "aborted by an unexpected exception" ending, and a successful save should return true with "succeeded".

@@ -56,7 +56,8 @@
         private CDtOutputMailIconViewModel m_menuIcon;
 
         /// <summary>
-        /// Used in this class only to trace the constructor's entry and exit.
+        /// Used in this class to trace the constructor's entry and exit, and the start and
+        /// outcome of each icon save in EditIcon.
         /// </summary>
         private CIwLogger m_logger = CIwLogManager.GetLogger("MOM");
 
@@ -189,17 +190,27 @@
                 if (dialog.DialogResult.Value)
                 {
                     // A CDtOutputBarException from the write or the sync becomes false. Other
-                    // exceptions propagate.
+                    // exceptions propagate. The end trace records which of these happened.
+                    string outcome = "aborted by an unexpected exception";
                     try
                     {
+                        this.logEditStart(i_commandId);
+
                         // 編集結果を出力バー設定ファイルに反映する
                         this.m_manager.EditIcon(dialog.IconInfo, i_userXmlNode);
                         this.syncMailIconSetting(dialog.IconInfo);
+                        outcome = "succeeded";
                     }
-                    catch (CDtOutputBarException)
+                    catch (CDtOutputBarException ex)
                     {
+                        // The stack trace in the text tells a failed write from a failed sync.
+                        outcome = "failed: " + ex.ToString();
                         return false;
                     }
+                    finally
+                    {
+                        this.logEditEnd(i_commandId, outcome);
+                    }
 
                     return true;
                 }
@@ -207,16 +218,25 @@
             else if (DtCommandId.ApplyIcon == i_commandId || DtCommandId.CreateNewNameIcon == i_commandId)
             {
                 // 出力バー設定ファイルに反映する
+                string outcome = "aborted by an unexpected exception";
                 try
                 {
+                    this.logEditStart(i_commandId);
+
                     // ApplyIcon and CreateNewNameIcon persist the given info directly, with no
                     // dialog and without syncing the other mail icons. Neither ID is in the list
                     // that Initialize returns.
                     this.m_manager.EditIcon(iconInfo, i_userXmlNode);
-                }
-                catch (CDtOutputBarException)
-                {
+                    outcome = "succeeded";
+                }
+                catch (CDtOutputBarException ex)
+                {
+                    outcome = "failed: " + ex.ToString();
                     return false;
+                }
+                finally
+                {
+                    this.logEditEnd(i_commandId, outcome);
                 }
                 return true;
             }
@@ -556,6 +576,23 @@
             return new CDtOutputMailIconViewModel(this.m_logicVM, i_iconInfo);
         }
 
+        /// <summary>
+        /// Traces the start of an icon save. The command ID tells the dialog edit from the
+        /// direct ones.
+        /// </summary>
+        private void logEditStart(DtCommandId i_commandId)
+        {
+            this.m_logger.LogFunctionStart(typeof(CDtOutputMailPlugIn).Name + ".EditIcon(" + i_commandId + ")", null, null);
+        }
+
+        /// <summary>
+        /// Traces the end of an icon save together with its outcome.
+        /// </summary>
+        private void logEditEnd(DtCommandId i_commandId, string i_outcome)
+        {
+            this.m_logger.LogFunctionEnd(typeof(CDtOutputMailPlugIn).Name + ".EditIcon(" + i_commandId + ") " + i_outcome, null, null);
+        }
+
         #endregion 内部メソッド
     }
 }
